The number fields on the edit intervention page are checked on every change, but the check has no effect. Letters, a minus sign or a plain zero stay in the field exactly as typed, and saving carries on regardless. Typing or pasting something that cannot be a positive number should put the field back to its previous text, while values such as 0.5 must remain typeable. A leftover zero should be cleared when the user leaves the field, saves, finishes or opens the timer. Emptying a field stays allowed, and loaded values stay untouched until someone edits them.

CheckIfTextIsValidNumber looks like a validator but decides nothing. It converts the new text with Convert.ToDouble and returns early if the result is above zero. In every other case it falls out of the try block, or lands in an empty catch, and then the method ends. The good path and the bad path have the same outcome, so whatever was typed stays in the field.

Two inputs show it, assuming a culture with a point as decimal separator. If the field holds 12 and the user adds an a, Convert.ToDouble throws a FormatException on 12a, the catch swallows it, and the field keeps 12a. If the user types 0, the comparison 0 > 0 is false, nothing follows, and the field keeps 0. SaveCurrentIntervention then forwards to the view model without looking at the text at all.

The obvious repair is to put e.OldTextValue back whenever the existing condition fails. That is too strict for a check that runs per keystroke: to type 0.5 the user passes through 0 and then 0., and both are zero. Refusing them would make every fraction below one impossible to enter from its first digit. So I need two questions. While typing, I ask whether the text is a number or could still become a positive one; once typing is over, I ask whether it really is positive.

The first question is CanBecomePositiveNumber. It accepts empty text, a lone decimal separator of the current culture, and anything that parses to zero or more. The lone separator matters because the present condition considers .5 a fine number, and its first character alone does not parse. I take the separator from CultureInfo, hence the extra using. For parsing I use double.TryParse without a style argument, which follows the current culture as Convert.ToDouble does and reports failure without an exception for each bad key.

With that, 12a fails, 12 was acceptable, and the field returns to 12. A 0 is accepted for the moment, 0. as well, and 0.5 is reached normally. A minus sign is refused straight away, and so is a pasted word, because neither can lead to a positive number by typing on.

Putting text back inside a TextChanged handler raises the event again, with old and new swapped. If both texts were unacceptable, the two would bounce back and forth. That could happen when a field is loaded with something odd and the user starts deleting it character by character. I therefore restore the old text only if the old text is itself acceptable. Otherwise the user can keep deleting, and the final check deals with whatever remains.

The handler also probably runs when a binding fills the field as the page opens, and I do not want opening an intervention to rewrite its data. A field the user is typing in has focus, while one filled on load should not, so the handler ignores changes when IsFocused is false. A stored zero that nobody touches therefore survives a save. I match on Entry because a numeric field is most likely one; any other sender is left alone as today, and the markup is worth checking on that point.

For the second question the page remembers the entry being edited in _pendingNumberEntry and listens to its Unfocused event. SettleNumberEntry forgets the entry, detaches the listener and empties the text if it is neither empty nor positive. Detaching each time keeps repeated edits from stacking up handlers. If the user moves to a second number field, the first is settled before the second is remembered, even if its focus event comes late.

Losing focus alone is not enough, because tapping a button or label does not reliably take focus from an entry on every platform. SaveCurrentIntervention, GoToTimerPage and FinishIntervention therefore settle the field before they call the view model. Clearing a still focused entry raises TextChanged once more with empty text, which is acceptable and merely marks the entry as pending again, so nothing loops.

I considered blocking the save with a message instead. That would need new wording for the user and would change when the view model gets called, and it would leave the bad text on screen. Correcting the field keeps each of the three handlers forwarding the same call with the same arguments. One thing to confirm is what the field is bound to: if it is a numeric property, an emptied text probably does not convert and the property keeps its earlier zero, whereas a string property would receive the empty text.

The comment at the top says each event handler forwards to the view model, which holds the state. The number check now works on the control and keeps one reference of its own, so that sentence needs the exception spelled out. A test should pin down that 12a returns to 12, that 0.5 can be entered one character at a time, that a focused 0 is empty by the time the save is forwarded, that clearing a field stays possible, and that text set without focus is not altered. The tests already reach this page through navigation, but focus probably has to be simulated for most of these cases.

@@ -2,9 +2,11 @@
  * Code-behind for a Xamarin.Forms page that edits an intervention: the constructor hands the
  * InterventionViewModel and title to CorePage along with one Info toolbar button, and each XAML
  * event handler casts the page's Model back to InterventionViewModel and forwards the action to
- * it, so the view model holds the state.
+ * it, so the view model holds the state. The exception is the number check, which works on the
+ * Entry itself and remembers the one being edited until its text is settled.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditInterventionPage : CorePage
     {
+        // The number field being edited, or null once its text has been settled.
+        Entry _pendingNumberEntry;
+
         /// <summary>
         /// The Info button's action captures the constructor argument directly, so it calls the
         /// same view model that was passed to the base page.
@@ -33,6 +38,7 @@
 
         void SaveCurrentIntervention(object sender, EventArgs e)
         {
+            SettleNumberEntry();
             ((InterventionViewModel)Model).SaveCurrentIntervention(true);
         }
 
@@ -46,26 +52,73 @@
 
         void CheckIfTextIsValidNumber(System.Object sender, TextChangedEventArgs e)
         {
-            try
+            // Text that is loaded into the field arrives without focus and is left as it is.
+            var entry = sender as Entry;
+            if (entry == null || !entry.IsFocused)
             {
-                if (!string.IsNullOrEmpty(e.NewTextValue) && Convert.ToDouble(e.NewTextValue) > 0)
-                {
-                    return;
-                }
+                return;
             }
-            catch (Exception)
+
+            // Going back to a text that is refused as well would raise this event forever.
+            if (!CanBecomePositiveNumber(e.NewTextValue) && CanBecomePositiveNumber(e.OldTextValue))
             {
+                entry.Text = e.OldTextValue;
+                return;
             }
+
+            if (_pendingNumberEntry != entry)
+            {
+                SettleNumberEntry();
+                _pendingNumberEntry = entry;
+                entry.Unfocused += NumberEntryUnfocused;
+            }
+        }
+
+        void NumberEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            SettleNumberEntry();
+        }
+
+        /// <summary>
+        /// Ends the editing of a number field: a text that is still not a positive number, such
+        /// as a lone zero, is cleared.
+        /// </summary>
+        void SettleNumberEntry()
+        {
+            var entry = _pendingNumberEntry;
+            if (entry == null)
+            {
+                return;
+            }
+
+            _pendingNumberEntry = null;
+            entry.Unfocused -= NumberEntryUnfocused;
+            double number;
+            if (!string.IsNullOrEmpty(entry.Text) && !(double.TryParse(entry.Text, out number) && number > 0))
+            {
+                entry.Text = string.Empty;
+            }
+        }
+
+        // Zero and a lone decimal separator pass, since "0.5" and ".5" start with them.
+        static bool CanBecomePositiveNumber(string text)
+        {
+            double number;
+            return string.IsNullOrEmpty(text)
+                || text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                || (double.TryParse(text, out number) && number >= 0);
         }
         
         //Page Navigation Methods
         void GoToTimerPage(object sender, System.EventArgs e)
         {
+            SettleNumberEntry();
             ((InterventionViewModel)Model).GoToInterventionTimerPage();
         }
         
         void FinishIntervention(object sender, System.EventArgs e)
         {
+            SettleNumberEntry();
             ((InterventionViewModel)Model).FinishIntervention_Step0();
         }
 
